The scene builder finds two of its own nodes again by child index instead of keeping the reference it already had. The level pages after the first item on each page are fetched with GetChild(id / 4), and the statistics panel's Root is fetched with GetChild(0). Both work only while nothing else is ever placed among those children, and the comments have to spell out that fragile assumption. The builder should keep and pass along the nodes it creates, without changing the hierarchy, names, positions or order that the scene produces today.

Two spots in the builder make a node and then, a little later, ask the hierarchy to give it back by position. In BuildLevelUI the page loop makes a new page only when id % 4 is 0. For every other id it calls levelUI.levelRootTransform.GetChild(id / 4). The comment above that line admits the catch: this holds only while pages are the only children of the Levels node, in creation order. In BuildStatisticsUI, Panel has just made the Root node, but the code then reads it back with stats.transform.GetChild(0).gameObject, because Panel only stores Root on panels it can cast to BasePanelUI.

In both cases the reference existed in the builder's own code a moment before. A lookup by index trades it for an unstated rule about sibling order. The rule holds today, but any extra child placed first under the Levels node, such as a background or a layout helper, or under a panel, would make the lookup under that node return the wrong object. Nothing would fail at the lookup itself. The levels would simply end up on the wrong page, or the statistics widgets would go under the wrong node.

For the page loop, the clearer idiom is a page variable declared before the loop. The loop assigns it on ids 0, 4, 8 and so on, and the three ids that follow reuse it. That is exactly what GetChild(id / 4) produced, because page k was always the k-th child. Take id 5. Today it fetches GetChild(1), which is Page2, made at id 4. With the variable, page is still the Page2 transform set at id 4. For id 23, both give Page6, and the item still lands at y 450 − 3×300 = −450. The ternary with a hierarchy query in one arm becomes a plain if that builds the page, and the Item call below it stays the same. The comment loses its caveat about child order, but it keeps the note about pages lying 1080 apart and past x 540.

For Root, I considered setting uiRoot inside Panel for every panel type. That would need knowledge of StatisticsUI's field layout that Panel deliberately does not assume, since its check is only for BasePanelUI. The simpler route is to let Panel hand Root back to the caller. I'll add an overload that takes an out GameObject and does all the current work, and keep the existing two-argument Panel as a thin wrapper that discards it. Every other caller, including the MainUI, LevelUI, PlayUI, ResultUI and MessageTipUI panels, keeps calling the two-argument form with no change. BuildStatisticsUI switches to the out form and assigns stats.uiRoot from it. I'll use a declared local rather than an inline out variable, to match the file's older C# style.

What the scene contains stays identical. The Root node is still made by Node with the same name and size, is still stored on BasePanelUI panels, and is still set inactive before Panel returns. GetChild(0) on the statistics panel was that same object, because Root was the panel's first and only child at that point, so stats.uiRoot ends up referring to the same GameObject. Creation order is unchanged too, so the sibling order that Show lists from stays the same, and Load's public behaviour and what the host program and the tests rely on do not move.

On edge cases: if UConst.Level_Count were 0, the loop would never run and page would stay null unused, which is harmless. If the count is not a multiple of four, the last page simply holds fewer items, as it does now. The out overload has no new failure modes. It returns the same panel, and the out value is always assigned before any early exit could happen, since there is none.

The Panel summary needs a sentence saying that Root is also handed back, for panels whose root field Panel does not fill. The statistics comment must stop talking about "the first child" and describe taking Root from Panel directly instead.

A test should pin down that, after Scene.Load, every LevelItem with id n sits under the page named "Page" + (n / 4 + 1). It should also check that the statistics panel's uiRoot is the child named "Root" and starts inactive. Both are true today, and both should stay true.

@@ -202,8 +202,18 @@
     /// </summary>
     static T Panel<T>(Transform parent, string name) where T : Component
     {
+        GameObject uiRoot;
+        return Panel<T>(parent, name, out uiRoot);
+    }
+
+    /// <summary>
+    /// The same panel, with its Root node also handed back, for panels whose root field Panel does
+    /// not fill itself.
+    /// </summary>
+    static T Panel<T>(Transform parent, string name, out GameObject uiRoot) where T : Component
+    {
         T panel = Add<T>(parent, name, 0, 0, 1080, 1920);
-        GameObject uiRoot = Node(panel.transform, "Root", 0, 0, 1080, 1920);
+        uiRoot = Node(panel.transform, "Root", 0, 0, 1080, 1920);
         BasePanelUI basePanel = panel as BasePanelUI;
         if (basePanel != null)
         {
@@ -258,13 +268,16 @@
         levelUI.gridLayout = levelUI.levelRootTransform.gameObject.AddComponent<GridLayoutGroup>();
         // The cell size equals the size of a page, so each page of levels fills one grid cell.
         levelUI.gridLayout.cellSize = new Vector2(1080, 1200);
+        Transform page = null;
         for (int id = 0; id < UConst.Level_Count; id++)
         {
-            // A new page node is made on ids 0, 4, 8 and so on. Other ids fetch their page with
-            // GetChild(id / 4), which works only while pages are the only children of the root, in
-            // creation order. Pages are placed 1080 apart, so from the second page on they lie
-            // past x 540 and Show leaves them out.
-            Transform page = id % 4 == 0 ? Node(levelUI.levelRootTransform, "Page" + (id / 4 + 1), id / 4 * 1080, 0, 1080, 1200).transform : levelUI.levelRootTransform.GetChild(id / 4);
+            // A new page node is made on ids 0, 4, 8 and so on, and the three ids after each one
+            // go on that same page. Pages are placed 1080 apart, so from the second page on they
+            // lie past x 540 and Show leaves them out.
+            if (id % 4 == 0)
+            {
+                page = Node(levelUI.levelRootTransform, "Page" + (id / 4 + 1), id / 4 * 1080, 0, 1080, 1200).transform;
+            }
             // Four levels per page, at y 450, 150, -150 and -450. For example, id 23 goes on Page6
             // at y -450, with level type 3 and Normal mode. Ids from 20 up reuse the twenty types
             // in Normal mode.
@@ -328,10 +341,11 @@
 
     static StatisticsUI BuildStatisticsUI(Transform canvas)
     {
-        StatisticsUI stats = Panel<StatisticsUI>(canvas, "StatisticsUI");
-        // uiRoot is set from the first child, the Root node that Panel made, directly rather than
+        GameObject statsRoot;
+        StatisticsUI stats = Panel<StatisticsUI>(canvas, "StatisticsUI", out statsRoot);
+        // uiRoot is set to the Root node that Panel made and handed back, directly rather than
         // through Panel's BasePanelUI check.
-        stats.uiRoot = stats.transform.GetChild(0).gameObject;
+        stats.uiRoot = statsRoot;
         Transform r = stats.uiRoot.transform;
         stats.backBtn = Btn(r, "BackBtn", -400, 880, 120, 120);
         stats.hightScoreText = Label(r, "HighScore", 0, 250);
